Several numeric helpers in NumUtils hand back plausible but wrong numbers when they cannot do the job. CalcCovariance ignores the surplus when a later variable is longer than the first, MatrixTimesVector accepts a vector shorter than the matrix is wide, and the incomplete gamma and beta expansions return whatever they have when their steps run out. Other size mismatches, and a covariance of no variables, end in a bare index error. All of these should fail with an exception that states the sizes or arguments involved. Converged results and NaN results must stay as they are, because p-values depend on them.

The weakness common to these helpers is that a failure looks like a result. Each of them has a situation it cannot handle, and in most of those situations it still returns an ordinary double. Since p-values and density estimates are built on them, a wrong number travels a long way before anyone doubts it, so I want the failure to surface where it happens.

CalcCovariance takes the number of observations from data[0] alone. If a later variable is longer, its surplus values are never looked at; if it is shorter, the access runs off the end of an array and the caller gets an index error that says nothing about which variable is at fault. An empty data array fails on data[0] in the same anonymous way.

Take x = {1, 2, 3} and y = {1, 2, 3, 10}. Today n is 3, the 10 is dropped, and every entry of the matrix comes out as 1, as if the two variables matched perfectly. With the check in place the call throws an ArgumentException saying that variable 1 has 4 observations, but variable 0 has 3. I compare every variable with the first before any work starts, so a NaN somewhere in the data cannot influence whether the mismatch is noticed.

MatrixTimesVector has the mirror image of this. Its inner loop is bounded by v.Length, so a vector shorter than the matrix is wide gives partial sums, while a longer one gives an index error. For the matrix with rows {1, 2, 3} and {4, 5, 6} and the vector {1, 1}, today's answer is {3, 9}, which is simply the product with the last column forgotten. The new answer is an exception that mentions 3 columns and length 2.

Once the lengths are known to agree, the loop bound can be the column count, which reads more naturally and gives the same sums for every valid call. The density code in BayesUtil multiplies a matrix derived from a covariance by a vector called delta, and those sizes probably always agree, so I expect nothing to change there. One corner does become stricter: a matrix without rows used to return an empty result for any vector, and now the vector has to fit its column count too.

The expansions are the more serious case. The series in GammaP, the continued fraction in GammaQ and the one in BetaContinuedFraction all stop at a counter bound of 1000. None of them distinguishes leaving by the break from exhausting the counter, so a sum that is still growing is multiplied by its prefactor and returned like any other.

GammaQ(1e6, 1e6) shows it. Because x is below a + 1, the work goes to the series. Its terms shrink by a factor of 1e6 / (1e6 + n), which is so close to 1 that after 999 terms the last one is still about 0.0007 of the sum. The lower tail comes out near 0.34, so GammaQ returns about 0.66, while the true value is close to 0.5. NumR passes df / 2 and x / 2 to this method, so two million degrees of freedom are enough to get there. Under the new lines the same call throws an ArithmeticException that gives a, x and the size of that last change.

The obvious check would be to throw whenever the break was not reached, but that would be wrong here. Neighbouring doubles just below 1 are about 1.1e-16 apart, so Math.Abs(del - 1) < 1e-16 holds only when del is exactly 1. A fraction that has settled can keep wobbling by a rounding unit and use up all its steps with a perfectly good value. Throwing on that would break calls that work today.

So I leave the stopping rule alone and judge the last step separately against a looser limit of 1e-8. In the beta fraction a very large parameter leads to subtraction of nearly equal numbers, which amplifies rounding noise well beyond 1e-16, and 1e-8 leaves room for that. It is still strict enough for the example above, where the last change is larger by several orders of magnitude. It is a limit on the last step, not a guarantee of the total error, and the comment on the constant should not claim more.

Simply raising the bound is tempting, but it only shifts the point at which the silence begins, since the series needs more terms as a grows. A different expansion for large a would be a worthwhile improvement in its own right, yet it changes results and needs its own accuracy study. Whatever method is used, a loop with a limit ought to say when it hits that limit.

Returning NaN instead of throwing would also be possible, but NaN already has a meaning here, namely that the input was undefined, and it cannot carry a reason. It also slips quietly through comparisons with a threshold. For the array helpers ArgumentException fits, because the caller passed the wrong thing; for the expansions the arguments may be legitimate and the computation is what failed, which is why I prefer ArithmeticException.

NaN needs care in the new conditions. I write them so that they throw when the change is greater than the limit, and every comparison with NaN is false. A NaN argument therefore still runs through the loop and comes back as NaN. An infinite x in GammaQ behaves the same way, because the product of d and c becomes NaN there. Writing the test the other way round, as not smaller than the limit, would turn these into exceptions.

The three loops share one bound and one way of building the exception, so the wording and the step count in the message cannot drift apart. The text is only formatted when something is about to be thrown, which matters because these functions probably run once per row over large tables. GammaQ is public and may fail through its own fraction or through the series, so its documentation has to mention the exception. The message speaks of the incomplete gamma function without saying which tail, since someone who asked for the upper one may be served by the lower.

Tests should pin both sides. GammaQ(1e6, 1e6) must throw, while GammaQ(1, 1) must still give exp(-1) and a NaN argument must still give NaN. StudentTCdf deserves a sweep over ordinary and very large degrees of freedom to confirm that the beta check stays quiet, because the t-test and correlation code depends on it. For the array helpers, a longer variable, a shorter one, an empty array and vectors of both wrong lengths should each produce an ArgumentException, next to one matching call whose numbers are checked.

@@ -38,9 +38,21 @@
 		/// Sample covariance matrix of the variables data[0], data[1], ... (divisor n - 1). An
 		/// observation with a NaN in any variable is left out.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There is no variable, or the variables differ in their number of observations.
+		/// </exception>
 		public static double[,] CalcCovariance(double[][] data) {
 			int nvar = data.Length;
+			if (nvar == 0) {
+				throw new ArgumentException("A covariance matrix needs at least one variable.", nameof(data));
+			}
 			int n = data[0].Length;
+			for (int i = 1; i < nvar; i++) {
+				if (data[i].Length != n) {
+					throw new ArgumentException(
+						$"Variable {i} has {data[i].Length} observations, but variable 0 has {n}.", nameof(data));
+				}
+			}
 			var valid = new bool[n];
 			var means = new double[nvar];
 			int count = 0;
@@ -89,11 +101,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Product of the matrix m and the column vector v.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The length of v is not the number of columns of m.
+		/// </exception>
 		public static double[] MatrixTimesVector(double[,] m, double[] v) {
+			int ncol = m.GetLength(1);
+			if (v.Length != ncol) {
+				throw new ArgumentException(
+					$"A matrix with {ncol} columns cannot be multiplied by a vector of length {v.Length}.", nameof(v));
+			}
 			var result = new double[m.GetLength(0)];
 			for (int i = 0; i < result.Length; i++) {
 				double sum = 0;
-				for (int j = 0; j < v.Length; j++) {
+				for (int j = 0; j < ncol; j++) {
 					sum += m[i, j] * v[j];
 				}
 				result[i] = sum;
@@ -145,20 +168,49 @@
 			}
 			double term = 1 / a;
 			double sum = term;
-			for (int n = 1; n < 1000; n++) {
+			for (int n = 1; n < MaxExpansionSteps; n++) {
 				term *= x / (a + n);
 				sum += term;
 				if (Math.Abs(term) < Math.Abs(sum) * 1e-16) {
 					break;
 				}
 			}
+			// A NaN compares as false here and is passed on as the result.
+			if (Math.Abs(term) > Math.Abs(sum) * ExpansionTolerance) {
+				throw NotConverged($"incomplete gamma function with a = {a}, x = {x}", Math.Abs(term / sum));
+			}
 			return sum * Math.Exp(-x + a * Math.Log(x) - LnGamma(a));
+		}
+
+		/// <summary>
+		/// Bound on the step counter of the series and continued fractions for the incomplete gamma and
+		/// beta functions.
+		/// </summary>
+		private const int MaxExpansionSteps = 1000;
+
+		/// <summary>
+		/// Largest relative change in the last step with which an expansion still counts as converged.
+		/// This is looser than the 1e-16 that ends the loops early, because rounding alone can keep the
+		/// change of a settled expansion above that.
+		/// </summary>
+		private const double ExpansionTolerance = 1e-8;
+
+		/// <summary>
+		/// The exception for an expansion that ran out of steps while its value was still changing.
+		/// </summary>
+		private static ArithmeticException NotConverged(string function, double change) {
+			return new ArithmeticException(
+				$"The expansion of the {function} did not converge in fewer than {MaxExpansionSteps} steps; " +
+				$"the relative change in the last step was {change:G3}.");
 		}
 
 		/// <summary>
 		/// Regularized upper incomplete gamma function Q(a, x), by Legendre's continued fraction
 		/// (modified Lentz) for x &gt;= a + 1 and as 1 - P otherwise.
 		/// </summary>
+		/// <exception cref="ArithmeticException">
+		/// The expansion did not converge, which can happen for very large a with x close to a.
+		/// </exception>
 		public static double GammaQ(double a, double x) {
 			if (x <= 0) {
 				return 1;
@@ -171,7 +223,8 @@
 			double c = 1 / tiny;
 			double d = 1 / b;
 			double h = d;
-			for (int i = 1; i < 1000; i++) {
+			double del = 1;
+			for (int i = 1; i < MaxExpansionSteps; i++) {
 				double an = -i * (i - a);
 				b += 2;
 				d = an * d + b;
@@ -183,11 +236,15 @@
 					c = tiny;
 				}
 				d = 1 / d;
-				double del = d * c;
+				del = d * c;
 				h *= del;
 				if (Math.Abs(del - 1) < 1e-16) {
 					break;
 				}
+			}
+			// A NaN compares as false here and is passed on as the result.
+			if (Math.Abs(del - 1) > ExpansionTolerance) {
+				throw NotConverged($"incomplete gamma function with a = {a}, x = {x}", Math.Abs(del - 1));
 			}
 			return Math.Exp(-x + a * Math.Log(x) - LnGamma(a)) * h;
 		}
@@ -219,7 +276,8 @@
 			}
 			d = 1 / d;
 			double h = d;
-			for (int m = 1; m < 1000; m++) {
+			double del = 1;
+			for (int m = 1; m < MaxExpansionSteps; m++) {
 				int m2 = 2 * m;
 				double aa = m * (b - m) * x / ((a + m2 - 1) * (a + m2));
 				d = 1 + aa * d;
@@ -242,12 +300,16 @@
 					c = tiny;
 				}
 				d = 1 / d;
-				double del = d * c;
+				del = d * c;
 				h *= del;
 				if (Math.Abs(del - 1) < 1e-16) {
 					break;
 				}
 			}
+			// A NaN compares as false here and is passed on as the result.
+			if (Math.Abs(del - 1) > ExpansionTolerance) {
+				throw NotConverged($"incomplete beta function with a = {a}, b = {b}, x = {x}", Math.Abs(del - 1));
+			}
 			return h;
 		}
 	}
